Decimal values that carry a comma are read differently depending on the regional settings of the machine doing the import. With a dot as the system separator, a FREQ of "14,025" ends up a thousand times too high and an RX_PWR of "0,5" becomes 5 watts, while a comma-separator machine reads both correctly. The same ADIF text should give the same number everywhere for ANT_AZ, DISTANCE, FREQ, FREQ_RX, RX_PWR and TX_PWR. A lone comma should count as the decimal separator, even in a DISTANCE such as "12,345"; commas beside a dot, or repeated commas, should be grouping. The existing comma warnings should stay.

Six fields go through the same decimal idiom: ANT_AZ, DISTANCE, FREQ, FREQ_RX, RX_PWR and TX_PWR. Each one swaps the dot for the current culture's decimal separator and then parses with the current culture. That makes "14.025" come out as 14.025 on any ordinary machine, which is clearly what the idiom is for. It does nothing sensible for a comma, though, because the meaning of a comma is left to whatever regional settings the machine has.

On a culture that uses a dot, the default number style accepts the comma as a group separator, and .NET does not insist on groups of three. So "0,5" is not rejected; it quietly parses as 5. On a culture that uses a comma, the same text parses as 0.5. The value comes from a file that may well have been written on another machine, so the settings of the reading machine are the wrong thing to consult.

FREQ shows the damage best. With dot settings, "14,025" parses as 14025, is multiplied by 1000 and gives 14025000, where the correct figure in kHz is 14025.000. The comma warning is added to internalError, but the value is still parsed and kept, so a wrong number goes into the QSO next to a message that only mentions the comma. With the new reading, "14,025" is turned into "14.025" first, and the product is 14025.000 under every culture.

For the power fields the error has no warning at all. RX_PWR with "0,5" stores 5 under dot settings and 0.5 under comma settings, and TX_PWR has the same split. ANT_AZ with "123,7" stores 1237 under dot settings, which is not even a valid azimuth, against 123 under comma settings. After the change they give 0.5 and 123 on both.

The parse itself should therefore use the invariant culture, with the comma question settled beforehand by looking only at the text. I put that decision in one small private static method that returns text, not a number. Four of the fields use TryParse and the two frequency fields use Parse inside a try block, so a text helper serves both without changing how either one reports failure. I pass NumberStyles.Number explicitly, because that is what the short overloads use by default, so leading signs, surrounding whitespace and grouping are accepted as before.

Simply parsing with the invariant culture and no preparation would be shorter, but it would be the wrong half of the fix. It would make all machines agree on 14025 for "14,025", which spreads the bad reading to the comma machines that get it right today. Rejecting every comma is the other obvious route, yet the frequency branches deliberately warn and carry on parsing, and refusing the value would throw away numbers that are perfectly recoverable.

The rule needs care where a comma may really be grouping. If the text also holds a dot, as in "1,234.5", the dot is the decimal separator and the comma stays for the invariant parser to treat as grouping, giving 1234.5. That is what dot machines get now; comma machines currently turn it into "1,234,5", which fails. If there are several commas and no dot, as in "1,234,567", they cannot all be decimal separators, so they too remain grouping. Text such as "1.234,5" is passed on untouched and still fails to parse, as it does under both kinds of settings today.

The ambiguous case is a single comma followed by three digits. A DISTANCE of "12,345" is 12345 under dot settings now and will become 12 after the cast. I accept that, because one text has to have one meaning, comma machines already read it as 12, and "14,025" as a frequency has exactly the same shape. As far as I know ADIF numbers use a dot and no grouping, so a lone comma is much more likely to be a decimal comma written by a program that followed its local settings. A rule that varied by field would be harder to explain than this one.

There is a small knock-on in FREQ. A value of "0,014" under dot settings now parses as 14, becomes 14000 and never reaches the correction for results below 100. Read properly, it is 0.014, the product is 14.000, and the existing correction scales it, just as it does for "0.014". That is the right path for it, and I leave the correction itself alone. FREQ_RX has no such correction and gets none here.

Null handling does not shift. The present Replace call throws on a null fieldValue in the four TryParse fields, and IndexOf in the helper throws the same kind of exception. The ANT_AZ cast to int can still overflow for a huge value, since only the text going into the parser is different. In FREQ_RX the stored text is already written with the invariant culture, so the remaining Replace after ToString finds nothing to swap for a comma machine; it is harmless and I leave it.

Several comments explain the culture swap, and they would become false. The ones at ANT_AZ, FREQ, RX_PWR and TX_PWR need to describe the new reading, including the sentence that limits the decimal reading of "14,025" to comma cultures. The rule itself belongs in the summary of the helper, so the branches only need a short pointer or an example.

A test should import the same ADIF text twice, once with the thread culture set to en-US and once to de-DE, and expect identical values. Good inputs are FREQ and FREQ_RX of "14,025", RX_PWR and TX_PWR of "0,5", ANT_AZ of "123,7" and DISTANCE of "1,234.5", with dotted forms beside them to show that ordinary files keep their values. ImportAdif already gives tests a public way in. I would also pin DISTANCE "12,345" as 12, so that the choice on the ambiguous form is recorded and not rediscovered later.

@@ -56,13 +56,13 @@
 
                     case "ANT_AZ":
                         // Read as decimal and then truncated toward zero, so a fractional azimuth
-                        // such as "123.7" stores 123. The dot is swapped for the current culture's
-                        // separator before parsing.
+                        // such as "123.7" stores 123. The machine's culture plays no part in the
+                        // parsing.
                         var tempAntAZ = 0M;
-                        // On a culture whose separator is a comma, "123.7" becomes "123,7" and
-                        // parses as 123.7. On a dot culture the Replace leaves the text unchanged.
-                        // Unlike the int fields, the Replace call throws on a null fieldValue.
-                        decimal.TryParse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tempAntAZ);
+                        // A lone comma is read as the decimal separator, so "123,7" parses as 123.7
+                        // as well. Unlike the int fields, ToInvariantDecimalText throws on a null
+                        // fieldValue.
+                        decimal.TryParse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture, out tempAntAZ);
                         // The explicit decimal-to-int cast throws OverflowException for a parsed
                         // value outside the int range, such as "3000000000", and that exception is
                         // logged and rethrown by the outer catch instead of storing 0.
@@ -201,7 +201,9 @@
                         var tempDistance = 0M;
                         // Distance takes the ANT_AZ path. For example, "1234.9" stores 1234, and
                         // text that fails to parse stores 0.
-                        decimal.TryParse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tempDistance);
+                        // A lone comma is a decimal separator here too, so "12,345" stores 12,
+                        // while "1,234.5" stores 1234.
+                        decimal.TryParse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture, out tempDistance);
                         theQso.Distance = (int)tempDistance;
                         break;
 
@@ -264,7 +266,8 @@
                         }
 
                         // A comma only appends a warning to internalError, and the text is still
-                        // parsed. On a comma-separator culture, "14,025" reads as 14.025.
+                        // parsed. A lone comma counts as the decimal separator, so "14,025" reads
+                        // as 14.025 whatever the machine's culture is.
                         if (fieldValue.Contains(','))
                             internalError = internalError + "Error: Freq string has comma. ";
 
@@ -273,10 +276,10 @@
                         // was present, no warning. Text such as "abc" or whitespace ends here.
                         try
                         {
-                            // The dot is swapped for the current culture's separator because
-                            // decimal.Parse reads with the current culture. Without this, "14.025"
-                            // would fail or misparse on machines that use a comma.
-                            var temp1 = decimal.Parse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))*
+                            // The text is read with the invariant culture, because the file may come
+                            // from a machine with other regional settings. With the current culture,
+                            // "14,025" would read as 14025 on machines that use a dot.
+                            var temp1 = decimal.Parse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture)*
                                         1000;
                             // A result below 100 kHz that is not zero is taken to be a value one
                             // step too small and is scaled by a further 1000. For example, "0.014"
@@ -321,7 +324,8 @@
                             // There is no below-100 correction here, so "0.0071" is stored as
                             // "7.1000" instead of being scaled up. In the same way, "7.1" is
                             // stored as "7100.0".
-                            var temp1 = decimal.Parse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))*
+                            // Separators are read the same way as for FREQ.
+                            var temp1 = decimal.Parse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture)*
                                         1000;
                             theQso.FreqRx = temp1.ToString(CultureInfo.InvariantCulture).Replace(
                                 CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
@@ -633,11 +637,11 @@
                         break;
 
                     case "RX_PWR":
-                        // Same dot handling as TX_PWR.
+                        // Same separator handling as TX_PWR.
                         var tempRxPwr = 0M;
-                        // For example, "0.5" on a comma culture becomes "0,5" and stores 0.5.
-                        // Unlike ANT_AZ, the decimal is kept and not truncated.
-                        decimal.TryParse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tempRxPwr);
+                        // For example, "0.5" and "0,5" both store 0.5 on any culture. Unlike
+                        // ANT_AZ, the decimal is kept and not truncated.
+                        decimal.TryParse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture, out tempRxPwr);
                         theQso.RxPwrDecimal = tempRxPwr;
                         break;
 
@@ -776,13 +780,13 @@
                         theQso.TimeOn = fieldValue.PadRight(6, '0');
                         break;
 
-                    // The dot is swapped for the culture separator before parsing, so "5.5" reads
-                    // as 5.5 on any culture. Text that fails to parse stores 0.
+                    // The text is parsed with the invariant culture, so "5.5" and "5,5" both read
+                    // as 5.5 on any machine. Text that fails to parse stores 0.
                     case "TX_PWR":
                         decimal tempTxPwrD;
                         // tempTxPwrD needs no initial value, because TryParse always assigns its
                         // out parameter.
-                        decimal.TryParse(fieldValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tempTxPwrD);
+                        decimal.TryParse(ToInvariantDecimalText(fieldValue), NumberStyles.Number, CultureInfo.InvariantCulture, out tempTxPwrD);
                         theQso.TxPwrDecimal = tempTxPwrD;
                         break;
 
@@ -1051,5 +1055,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Prepares the text of a decimal field for parsing with the invariant culture. A lone comma
+        /// with no dot in the text is the decimal separator and becomes a dot, so "14,025" turns
+        /// into "14.025". All other text is returned as it is.
+        /// </summary>
+        private static string ToInvariantDecimalText(string fieldValue)
+        {
+            var firstComma = fieldValue.IndexOf(',');
+            if (firstComma < 0) return fieldValue;
+
+            // Next to a dot, or when repeated, commas can only be group separators. The invariant
+            // culture reads them that way, so "1,234.5" gives 1234.5 and "1,234,567" gives 1234567.
+            if (fieldValue.IndexOf('.') >= 0 || fieldValue.LastIndexOf(',') != firstComma)
+            {
+                return fieldValue;
+            }
+
+            return fieldValue.Replace(',', '.');
+        }
     }
 }
